The time history integrates with exactly the spacing of the forcing factors. When that spacing is coarse against the structure's periods, the computed motion is visibly wrong and nothing says so. The only remedy is to resample the input by hand, which also multiplies the results.

Let callers ask for a relative accuracy. The integration should then work as finely as each time step needs, within a settable limit, still returning one result per factor. Callers must be able to learn how many steps missed the accuracy, and an unusable limit should be refused. Without a requested accuracy, results must stay as today.

The main loop does one Newmark solve per entry of the factor lists after the first. The constants a0 to a5 come from a single dt, which is timeStep itself, and the effective matrix is factored once from them. The spacing of the input therefore fixes the accuracy of the integration, though the two have nothing to do with each other. An accelerogram may be sampled well enough to describe the ground and still be far too coarse for a stiff frame standing on it.

The average acceleration rule makes this easy to miss. With β = 1/4 and γ = 1/2 the integration is unconditionally stable, so a step that is too long does not blow up; it returns a plausible motion with a stretched period and the wrong amplitude. Beta and Gamma are public properties too, so a caller can pick a conditionally stable pair, and then the step length matters even more.

A single mass shows the size of the error. Take m = 1, k = 4, no damping, a time step of 1 and a constant force of 4 from the start. The exact displacement after one step is 1 − cos 2, about 1.416. In the present lines a0 is 4, a2 is 4, a3 is 1 and the starting acceleration is 4, so the right-hand side is 8, the effective stiffness is 8 and u comes out as 1. That is almost thirty percent low, with nothing to warn the caller.

A caller can work around this by interpolating the factors and passing a smaller timeStep. But Run builds an FETimeStep, with its own load case, for every entry, so a sixteen times finer integration also means sixteen times the results to hold and analyse. The project code calls engine.Run with its own TimeStepSize and loops over what comes back, so the number of results has to keep following the factors. The refinement belongs inside the step.

I considered a fixed number of substeps as a plain setting. It is simpler, but it leaves the caller guessing the number, and one number serves both the strong part of a record and its quiet tail. The other candidate is the familiar local estimate built from the change in acceleration across a step. Its coefficient contains β − 1/6, so it vanishes for the linear acceleration rule and would report perfect accuracy there. Since Beta is free, I do not want a measure that goes blind at a value people really use.

So I compare the step with itself. The time step is crossed in some power of two of equal parts, then in twice as many, and the two end states are compared. If they agree within the tolerance the finer one is kept; if not, the parts are halved again. This assumes nothing about Beta or Gamma. It costs extra solves, but each crossing is twice the previous one, so the total stays below twice the work of the final crossing.

The difference needs a norm that makes sense for translations and rotations together. Summing squares of raw displacements would mix lengths with radians. I use the energy norm, the square root of u·K·u plus v·M·v, which has one unit throughout. It also copes with equations that carry no mass: their velocities, which mean little, drop out, while their displacements still count through the stiffness. Both pieces are already at hand through MultiplyK and Mass.

The tolerance has to be relative to something. Measuring against the current state alone would demand absurd precision whenever the structure passes through a quiet moment, so the reference is the largest norm met so far, including the state being judged. A structure that has not moved gives zero error against zero size, and the comparison uses less-than-or-equal, so it passes at once. The tolerance applies to each time step, not to the whole run, and phase error can still build up over many steps; the property comment has to say so.

On the example with a tolerance of 0.01, one part gives u = 1 and v = 2, and two parts give u = 1.28 and v = 1.92. The difference has norm 0.566 against 3.2, about 0.18, so it is refused. Four, eight and sixteen parts give ratios of roughly 0.063, 0.018 and 0.005, and sixteen is accepted with u about 1.414. The caller still receives one result for that time.

Between two factors the force is taken as varying linearly, and since the force is a linear combination of the axis patterns, interpolating the vectors is the same as interpolating the factors. The last part uses the step's own force vector rather than an interpolated one, so the end state is in balance with exactly the load that Step puts into its load case. For imposed support displacements, linear interpolation means a ground velocity that jumps at each sample, and a finer integration follows those jumps more faithfully. There the norm also counts motion carried along by the supports, which makes the relative test somewhat more lenient.

Each part length needs its own effective matrix. Factoring again for every trial would be wasteful, so I keep one solver per number of halvings and build it on first use. This relies on the objects returned by sys.Factor being independent of one another, which is probably so, as each is handed its own two coefficients, but it still has to be checked. The next time step starts two halvings below the last accepted level, which lets the subdivision relax again once the motion calms down.

There has to be a ceiling, and I set six halvings, or 64 parts, as the default. When the ceiling is reached without agreement, throwing would discard a long run over what may be one sharp kick at the start, and keeping quiet would repeat today's fault. I keep the finest motion and count the step in a property the caller can read after Run. A ceiling below one leaves nothing to compare, and a very large one would overflow the shift, so outside 1 to 20 it is refused with the same exception as a bad time step, but only when a tolerance is set.

With the tolerance at its default of zero the time step is crossed once, with length timeStep divided by one and the unmodified force, using the same formulas in the same order. That keeps today's numbers exactly. The one structural difference is that every solve now writes into a new motion instead of overwriting u, v0 and acc, because a rejected trial must leave the starting state untouched. Cancellation is also checked inside the subdivision, since one time step may now hold many solves.

A test should pin the single mass above: 1 without a tolerance, and within about one percent of 1.416 with 0.01, with the same number of results and no unresolved steps. The same case limited to one halving should return 1.28 and report the step as unresolved. A run with β = 1/6 should show that subdivision still happens there, and a limit of zero with a tolerance set should raise the exception.

@@ -18,6 +18,8 @@
     /// (relative displacements are the result) or an acceleration of the masses. Each step gives
     /// the static loads that hold the structure in its deformed shape (applied loads less the
     /// inertia and damping forces), which StaticAnalysis turns into results.
+    /// With a Tolerance each time step is integrated in as many equal parts as that accuracy
+    /// needs, the forcing varying linearly between the factors.
     /// </summary>
     public class TimeHistoryAnalysis
     {
@@ -44,7 +46,21 @@
         public double AccelerationUnit { get; set; } = 1.0;
 
         /// <summary>
+        /// The error allowed in each time step, as a fraction of the largest motion so far (both in
+        /// the energy norm). A time step is halved until halving it again changes its end state by
+        /// no more than this. 0 integrates each time step whole. Errors of many steps can add up.
+        /// </summary>
+        public double Tolerance { get; set; }
+
+        /// <summary>How many times a time step may be halved to reach the Tolerance (1 to 20).</summary>
+        public int MaxHalvings { get; set; } = 6;
+
+        /// <summary>The number of time steps of the last run that missed the Tolerance at MaxHalvings.</summary>
+        public int UnresolvedSteps { get; private set; }
+
+        /// <summary>
         /// Integrates from rest over the steps of the factors (x[i], y[i], z[i] at time i·timeStep).
+        /// There is one result per factor, however finely the Tolerance divides the time steps.
         /// <paramref name="axisLoads"/> holds the applied loads that the X, Y and Z factors scale
         /// (used for TimeHistoryLoading.AppliedForces; entries may be null).
         /// </summary>
@@ -53,6 +69,9 @@
         {
             if (timeStep <= 0 || Beta <= 0)
                 throw new FEAStopException("The time step and Newmark Beta must be positive.", ETTaskError.BAD_MODEL);
+            if (Tolerance > 0 && (MaxHalvings < 1 || MaxHalvings > 20))
+                throw new FEAStopException("The time step halvings must be from 1 to 20.", ETTaskError.BAD_MODEL);
+            UnresolvedSteps = 0;
             var sys = new DynamicSystem(mModel, mNodeMasses, cancel);
             int n = sys.Size;
             double[] mass = sys.Mass;
@@ -118,52 +137,24 @@
                     }
                 }
             }
-            double[] Damping(double[] v)
-            {
-                var r = cK != 0 ? sys.MultiplyK(v) : new double[n];
-                for (int i = 0; i < n; i++)
-                    r[i] = cK * r[i] + cM * mass[i] * v[i];
-                return r;
-            }
-
-            double dt = timeStep, beta = Beta, gamma = Gamma;
-            double a0 = 1 / (beta * dt * dt), a1 = gamma / (beta * dt), a2 = 1 / (beta * dt), a3 = 1 / (2 * beta) - 1;
-            double a4 = gamma / beta - 1, a5 = dt / 2 * (gamma / beta - 2);
-            var effective = sys.Factor(1 + a1 * cK, a0 + a1 * cM);
-
-            var u = new double[n];
-            var v0 = new double[n];
-            var acc = new double[n];
+
+            var integrator = new Integrator(this, sys, timeStep, cM, cK, cancel);
+            var motion = new Motion(n);
             double[] f0 = Force(0);
             for (int i = 0; i < n; i++)
-                acc[i] = mass[i] > 0 ? f0[i] / mass[i] : 0;
-
-            var result = new List<FETimeStep> { Step(sys, loading, axisLoads, unitSupport, factors, 0, dt, u, v0, f0, acc, Damping(v0)) };
+                motion.A[i] = mass[i] > 0 ? f0[i] / mass[i] : 0;
+
+            var result = new List<FETimeStep> { Step(sys, loading, axisLoads, unitSupport, factors, 0, timeStep, motion.U, motion.V, f0, motion.A, integrator.Damping(motion.V)) };
+            double[] previous = f0;
             for (int step = 1; step < steps; step++)
             {
                 StaticAnalysis.CheckCancel(cancel);
                 double[] f = Force(step);
-                var mPart = new double[n];
-                var cPart = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    mPart[i] = a0 * u[i] + a2 * v0[i] + a3 * acc[i];
-                    cPart[i] = a1 * u[i] + a4 * v0[i] + a5 * acc[i];
-                }
-                double[] cTerm = Damping(cPart);
-                var rhs = new double[n];
-                for (int i = 0; i < n; i++)
-                    rhs[i] = f[i] + mass[i] * mPart[i] + cTerm[i];
-                effective.Solve(rhs);
-                for (int i = 0; i < n; i++)
-                {
-                    double an = a0 * (rhs[i] - u[i]) - a2 * v0[i] - a3 * acc[i];
-                    v0[i] += dt * ((1 - gamma) * acc[i] + gamma * an);
-                    acc[i] = an;
-                    u[i] = rhs[i];
-                }
-                result.Add(Step(sys, loading, axisLoads, unitSupport, factors, step, dt, u, v0, f, acc, Damping(v0)));
-            }
+                motion = integrator.Advance(motion, previous, f);
+                previous = f;
+                result.Add(Step(sys, loading, axisLoads, unitSupport, factors, step, timeStep, motion.U, motion.V, f, motion.A, integrator.Damping(motion.V)));
+            }
+            UnresolvedSteps = integrator.Unresolved;
             return result;
         }
 
@@ -232,5 +223,137 @@
             }
             return new FETimeStep(time, full, sys.Expand(velocity), sys.Expand(acc), lc);
         }
+
+        /// <summary>The displacements, velocities and accelerations of the equations at one time.</summary>
+        private sealed class Motion
+        {
+            public Motion(int size)
+            {
+                U = new double[size];
+                V = new double[size];
+                A = new double[size];
+            }
+
+            public double[] U { get; }
+            public double[] V { get; }
+            public double[] A { get; }
+        }
+
+        /// <summary>Carries a motion over one time step, halving the step as the tolerance needs.</summary>
+        private sealed class Integrator
+        {
+            private readonly DynamicSystem mSys;
+            private readonly double mTimeStep, mMassDamping, mStiffnessDamping, mBeta, mGamma, mTolerance;
+            private readonly int mMaxHalvings;
+            private readonly CancellationToken mCancel;
+            // The Newmark step for each number of halvings, factored when first needed.
+            private readonly List<Func<Motion, double[], Motion>> mSolvers = new List<Func<Motion, double[], Motion>>();
+            private int mHalvings;
+            private double mPeak;
+
+            public Integrator(TimeHistoryAnalysis settings, DynamicSystem sys, double timeStep, double cM, double cK, CancellationToken cancel)
+            {
+                mSys = sys;
+                mTimeStep = timeStep;
+                mMassDamping = cM;
+                mStiffnessDamping = cK;
+                mBeta = settings.Beta;
+                mGamma = settings.Gamma;
+                mTolerance = settings.Tolerance;
+                mMaxHalvings = settings.MaxHalvings;
+                mCancel = cancel;
+            }
+
+            /// <summary>The number of time steps that missed the tolerance.</summary>
+            public int Unresolved { get; private set; }
+
+            /// <summary>The damping forces C·v.</summary>
+            public double[] Damping(double[] v)
+            {
+                var r = mStiffnessDamping != 0 ? mSys.MultiplyK(v) : new double[mSys.Size];
+                for (int i = 0; i < r.Length; i++)
+                    r[i] = mStiffnessDamping * r[i] + mMassDamping * mSys.Mass[i] * v[i];
+                return r;
+            }
+
+            /// <summary>The motion one time step after start, the forces going from f0 to f1.</summary>
+            public Motion Advance(Motion start, double[] f0, double[] f1)
+            {
+                if (!(mTolerance > 0))
+                    return Cross(start, f0, f1, 0);
+
+                // Two levels below the last one, so that the parts can grow again.
+                mHalvings = Math.Max(0, mHalvings - 2);
+                Motion coarse = Cross(start, f0, f1, mHalvings);
+                while (mHalvings < mMaxHalvings)
+                {
+                    Motion fine = Cross(start, f0, f1, ++mHalvings);
+                    double error = EnergyNorm(fine.U.Zip(coarse.U, (p, q) => p - q).ToArray(), fine.V.Zip(coarse.V, (p, q) => p - q).ToArray());
+                    double size = Math.Max(mPeak, EnergyNorm(fine.U, fine.V));
+                    coarse = fine;
+                    if (error <= mTolerance * size)
+                    {
+                        mPeak = size;
+                        return fine;
+                    }
+                }
+                Unresolved++;
+                mPeak = Math.Max(mPeak, EnergyNorm(coarse.U, coarse.V));
+                return coarse;
+            }
+
+            /// <summary>Crosses the time step in 2^halvings equal parts with linearly varying forces.</summary>
+            private Motion Cross(Motion start, double[] f0, double[] f1, int halvings)
+            {
+                while (mSolvers.Count <= halvings)
+                    mSolvers.Add(NewmarkStep(mTimeStep / (1 << mSolvers.Count)));
+                int parts = 1 << halvings;
+                Motion motion = start;
+                for (int part = 1; part < parts; part++)
+                {
+                    StaticAnalysis.CheckCancel(mCancel);
+                    double s = (double)part / parts;
+                    motion = mSolvers[halvings](motion, f0.Zip(f1, (p, q) => p + s * (q - p)).ToArray());
+                }
+                return mSolvers[halvings](motion, f1);
+            }
+
+            /// <summary>The Newmark step of length h: the motion and the forces at its end give the next motion.</summary>
+            private Func<Motion, double[], Motion> NewmarkStep(double h)
+            {
+                int n = mSys.Size;
+                double[] mass = mSys.Mass;
+                double a0 = 1 / (mBeta * h * h), a1 = mGamma / (mBeta * h), a2 = 1 / (mBeta * h), a3 = 1 / (2 * mBeta) - 1;
+                double a4 = mGamma / mBeta - 1, a5 = h / 2 * (mGamma / mBeta - 2);
+                var effective = mSys.Factor(1 + a1 * mStiffnessDamping, a0 + a1 * mMassDamping);
+                return (m, f) =>
+                {
+                    var next = new Motion(n);
+                    var cPart = new double[n];
+                    for (int i = 0; i < n; i++)
+                        cPart[i] = a1 * m.U[i] + a4 * m.V[i] + a5 * m.A[i];
+                    double[] cTerm = Damping(cPart);
+                    for (int i = 0; i < n; i++)
+                        next.U[i] = f[i] + mass[i] * (a0 * m.U[i] + a2 * m.V[i] + a3 * m.A[i]) + cTerm[i];
+                    effective.Solve(next.U);
+                    for (int i = 0; i < n; i++)
+                    {
+                        next.A[i] = a0 * (next.U[i] - m.U[i]) - a2 * m.V[i] - a3 * m.A[i];
+                        next.V[i] = m.V[i] + h * ((1 - mGamma) * m.A[i] + mGamma * next.A[i]);
+                    }
+                    return next;
+                };
+            }
+
+            /// <summary>√(u·K·u + v·M·v), which weighs translations and rotations in one unit.</summary>
+            private double EnergyNorm(double[] u, double[] v)
+            {
+                double[] ku = mSys.MultiplyK(u);
+                double sum = 0;
+                for (int i = 0; i < u.Length; i++)
+                    sum += u[i] * ku[i] + mSys.Mass[i] * v[i] * v[i];
+                return Math.Sqrt(Math.Max(0, sum));
+            }
+        }
     }
 }
